The opening side of a PVE fight is always decided by morale, so a stage that needs a set opener, such as a scripted or tutorial fight, cannot have one. Let the code starting a fight name the opening side, keeping the morale rule as the default.

CheckFirst takes no argument. It sets controller to PLAYER, reads both sides' PlayerData, switches to NPC only when the NPC's morale is strictly higher, and then passes the result to the head display through ChangeActiveRound. Morale is therefore the only input a fight has over who opens. A stage that wants the NPC to strike first has to give it more morale than the player, which probably affects other parts of the fight as well.

I want the caller to state the side, and CheckFirst is the right place for it because it both assigns controller and updates the head display. A separate setter for controller would let the two drift apart, or would need its own display call. I add an overload that takes a PVEDef.Controller and let the existing parameterless form call it with NULL. I prefer this to a default parameter value because the signature without arguments stays a real method, so existing calls or delegates that use it keep working.

Only PLAYER and NPC count as a named side. NULL, or any other value, falls through to the morale comparison, so a fight can never open with nobody holding the turn. The comparison keeps its strict test and its order, and it runs only when no side is named, because the morale data has no say otherwise. The comment at the top says the opening side comes from morale, so it has to mention the named side too.

Take a player with morale 50 and an NPC with 80. At present the NPC always opens; with the new form, naming PLAYER makes the player open, while the parameterless call still gives NPC. With both at 50 the player opens today, and naming NPC now hands the NPC the first turn. A test should pin down those cases, check that passing NULL matches the parameterless call, and confirm that ChangeActiveRound receives the same side that GetCurrentPlayer returns.

@@ -1,6 +1,7 @@
 /*
  * Tracks which side, player or NPC, holds the turn in a PVE fight, and owns the revive helper.
- * CheckFirst picks the opening side by morale and shows it in the head display. After an action,
+ * CheckFirst picks the opening side by morale, or takes the side its caller names, and shows it in
+ * the head display. After an action,
  * IsChangePlayer decides whether the turn passes and sends the reason to the tip UI; Change then
  * swaps the side. The controller stays NULL until CheckFirst runs, and Change leaves NULL as it
  * is.
@@ -46,14 +47,24 @@
     public void Run(float _time) { }
     //检查首牌为何
     public void CheckFirst() {
-        //战局判断首牌
-        controller = PVEDef.Controller.PLAYER;
+        CheckFirst(PVEDef.Controller.NULL);
+    }
+    //检查首牌为何 可指定先手方
+    // PLAYER or NPC opens the fight whatever the morale; any other value leaves it to morale.
+    public void CheckFirst(PVEDef.Controller _first) {
+        if (_first == PVEDef.Controller.PLAYER || _first == PVEDef.Controller.NPC) {
+            //指定先手
+            controller = _first;
+        } else {
+            //战局判断首牌
+            controller = PVEDef.Controller.PLAYER;
 
-        PVEDef.PlayerData data1 = Main.scene.fightPVE.data.GetPlayerData(PVEDef.Controller.PLAYER);
-        PVEDef.PlayerData data2 = Main.scene.fightPVE.data.GetPlayerData(PVEDef.Controller.NPC);
-        // Only a strictly higher NPC morale gives the NPC the first turn, so equal morale leaves
-        // it with the player.
-        if (data2.morale > data1.morale) { controller = PVEDef.Controller.NPC; }
+            PVEDef.PlayerData data1 = Main.scene.fightPVE.data.GetPlayerData(PVEDef.Controller.PLAYER);
+            PVEDef.PlayerData data2 = Main.scene.fightPVE.data.GetPlayerData(PVEDef.Controller.NPC);
+            // Only a strictly higher NPC morale gives the NPC the first turn, so equal morale
+            // leaves it with the player.
+            if (data2.morale > data1.morale) { controller = PVEDef.Controller.NPC; }
+        }
 
         //显示上
         Main.scene.fightPVE.res.head.ChangeActiveRound(controller);
